On a field column permission record, setting IsCheck or ColumnCaption changes the value without telling anyone. The six stored fields all report their changes, so anything following the record through that route misses a ticked box or a new caption and can keep showing the old state. Make both properties report a real change under their own name, as the stored fields do, and stay quiet when the same value is assigned again. Their names, types and starting values must stay as they are: unchecked, and a null caption. Bring the comments that describe the present behaviour into line.

IsCheck and ColumnCaption are auto-properties today. Their setters store the value and do nothing else, and the comment above IsCheck says so outright: setting either one never calls NotifyChanged. The header comment describes the scheme for the six stored fields, which is to skip an unchanged value and otherwise store it and call NotifyChanged with the property's name. It then puts these two outside that scheme. So one object has two kinds of property, and whoever holds it has to remember which kind reports changes.

The split hurts because of what these two probably hold. The names suggest a tick and a heading for a screen where somebody picks columns for a user group. I infer that from the names alone. If it is right, these are the values most likely to change while something is displaying the record. If code ticks every row in a loop, each object takes the new value, but nothing relying on the notification learns of it, and the screen has to be refreshed by some other means.

The smallest answer that fits is to give both properties the scheme the class already documents. An auto-property has no place to compare the old value with the new or to make the call, so each needs a backing field and a written-out setter. I make the fields protected and name them _isCheck and _columnCaption, in keeping with the underscore-prefixed protected fields beside them. One alternative is to have callers announce the change after setting the value, but that spreads the duty over every caller and is easy to forget. Another is to call NotifyChanged on every assignment, but then a loop that sets IsCheck to true on rows already ticked would announce changes that never happened. The comparison avoids that.

Take a new object whose IsCheck is false. Under the present lines, assigning true stores true and makes no call. Under the new ones, the same assignment stores true and calls NotifyChanged("IsCheck") once. Assigning true again returns before the store, and going back to false gives one more call. The early return also helps if a handler writes the same value back: the second assignment ends there instead of setting off another round.

ColumnCaption needs more care over its start. It is null on a new object, whereas the neighbouring string fields begin as string.Empty. I leave _columnCaption without an initializer so that code testing for null still gets the answer it gets now. Hence assigning null to a fresh object is no change and stays silent, while assigning an empty string is a change from null and calls NotifyChanged("ColumnCaption"). Assigning "Price" to a fresh object makes one call, and assigning "Price" again makes none, because string equality in C# goes by content. I note the null start on the field and the empty-string case on the property, since it is easy to overlook.

The data layer deserves a thought, because the program builds a DALBaseProvider for "STFieldColumnPermissions" with this class's type. That provider probably matches public properties to columns by name. Both properties keep their names, types and public accessors, and I add no public member, so it should find the same set as before. The new fields are protected and play no part in a lookup over public properties.

One thing still has to be checked in BusinessObject: whether NotifyChanged does more than raise an event. If it also marks the object as modified, ticking a box would mark it too, and a save routine that relies on such a mark might treat the record as needing an update. That would follow from the request itself, but it is worth knowing before this goes in.

A test should record the names passed along by the notification and pin down the sequences above: one report for a real change, none for a repeated value, and the right name each time. It should also assert that a new object still has IsCheck false and ColumnCaption null. The header comment and the two property comments describe the old behaviour, so they have to be reworded at the same time.

@@ -1,8 +1,8 @@
 /*
  * Holds one STFieldColumnPermissions record linking a user group to a module, table and column
  * with a one-byte permission type. The six stored fields are exposed through properties that skip
- * unchanged values and otherwise store the value and call NotifyChanged with the property's name;
- * IsCheck and ColumnCaption are plain auto-properties outside that scheme.
+ * unchanged values and otherwise store the value and call NotifyChanged with the property's name.
+ * IsCheck and ColumnCaption are not among those six, but they report their changes the same way.
  */
 namespace TalraNo
 {
@@ -23,6 +23,11 @@
         protected string _sTModuleName = string.Empty;
         protected string _sTTableName = string.Empty;
         protected string _sTColumnName = string.Empty;
+        protected bool _isCheck;
+        /// <summary>
+        /// Deliberately left without an initializer: the caption reads null until it is set.
+        /// </summary>
+        protected string _columnCaption;
 
         #endregion
 
@@ -106,16 +111,34 @@
          }
 
         /// <summary>
-        /// Unlike the properties above, setting IsCheck or ColumnCaption never calls NotifyChanged,
-        /// so changes to them are not reported through that path.
+        /// IsCheck is not one of the six stored fields, but a change to it is reported through
+        /// NotifyChanged in the same way.
         /// </summary>
-        public bool IsCheck { get; set; }
+        public bool IsCheck
+        {
+            get { return _isCheck; }
+            set
+            {
+                if (_isCheck == value) return;
+                _isCheck = value;
+                NotifyChanged("IsCheck");
+            }
+        }
 
         /// <summary>
-        /// ColumnCaption has no initializer, so it starts as null, unlike the empty-string defaults
-        /// of the stored string fields.
+        /// ColumnCaption starts as null, unlike the empty-string defaults of the stored string
+        /// fields, so assigning an empty string to a new object counts as a change and is reported.
         /// </summary>
-        public string ColumnCaption { get; set; }
+        public string ColumnCaption
+        {
+            get { return _columnCaption; }
+            set
+            {
+                if (value == _columnCaption) return;
+                _columnCaption = value;
+                NotifyChanged("ColumnCaption");
+            }
+        }
 
         #endregion
 
